A chart client anchor can be read from a byte array, but it cannot be written to one. The array form of Write on the optimized BIFF8 interface always throws NotSupportedException, so code that assembles records in a buffer has to treat this structure as a special case.

Please make array writing work. It should put the same record at the given offset that the stream Write produces and return the offset just past it. A buffer without room for the whole record should be refused before anything in it changes. Stream output, both reads and the reported size must stay as they are.

The class offers two ways in and only one way out. Read exists for a BinaryReader and for a byte array, and Write exists for a BinaryWriter, but the array version of Write is a bare throw of NotSupportedException. Its comment says outright that writing to a buffer is not supported. The interface is called IBiff8StructureOptimizedSupport, so a caller holding a structure through it can decode an anchor and then has no way to encode it again.

Nothing in the data explains the gap. The record has a fixed size: Size returns 26, made of an 8-byte header and an 18-byte body, and the body is a 2-byte flag word followed by four signed 32-bit coordinates. Everything needed to fill a buffer is already held by the object, so this is simply a missing half.

The header is the one part I cannot lay out by hand. The stream Write sets recType and recLen on rh and then calls rh.Write with the writer, so the header's byte layout belongs to the header class. That class probably has an array form of its own, since the array Read already uses rh.Read with a buffer and an offset, but whether its array Write does real work would have to be checked. I prefer to rely on the call that is already made here, so the header goes through a BinaryWriter over a MemoryStream wrapped around the caller's buffer.

The alternative is to send the whole record through that stream by calling the public Write. It would be shorter and correct. I still encode the body directly, because the array Read decodes the body directly, and the two methods then sit next to each other as mirror images. It also confines the temporary stream to the header, which is the only part that needs it. The cost is a second place that lists the coordinate order, and a test that compares the two outputs covers that.

To keep the two writers from drifting apart, I want them to share whatever they can. Setting recType and recLen and writing the header moves into one private method, WriteHeader, and building the flag word from fMove and fSize moves into another, GetFlags. The stream Write calls both and then writes its coordinates as before, so its bytes are the same.

The literals 8, 18, 0x0001 and 0x0002 become named constants for the same reason. With array writing in place, the flag bits would otherwise be spelled out in both reads and in the writing code, and the body length would matter to recLen, to Size and to the bounds of the buffer. The reads now test for a non-zero result instead of comparing with 1 and 2. For a single-bit mask those conditions are equivalent, so decoding gives the same booleans.

A concrete case: take an anchor with an assigned header, fMove true, fSize false, lx1 300, ly1 -2, lx2 70000 and ly2 0, written at offset 4 of a 30-byte array. Today the call throws NotSupportedException and the array is untouched. With the new code the header fills indexes 4 to 11, the flag word is 01 00 at 12 and 13, lx1 is 2C 01 00 00, ly1 is FE FF FF FF, lx2 is 70 11 01 00 and ly2 is four zero bytes. The return value is 30, which is where the next record would start.

The negative coordinate deserves attention. Shifting a negative int right in C# keeps the sign, so each shifted value is masked with 0xFF before the cast to byte. That yields the correct two's complement bytes and also stays safe if the project happens to compile with overflow checking. The array Read assembles the top byte with a shift into bit 31, so -2 comes back as -2.

Room in the buffer is the other edge. I open the MemoryStream with a count of Size rather than just the header length, even though only the header passes through it. Its constructor throws ArgumentException when fewer than that many bytes remain after the offset. The same call at offset 4 of a 29-byte array has 25 bytes left, so it is refused before the first byte is written. With a count of 8 the header would go in and the failure would come at the last byte of the body, leaving a damaged buffer behind.

An anchor whose rh was never assigned still cannot be written. The comment on the field already states that requirement for Write, and I reword it so it covers both ways of writing. The program's container code creates the anchor with the parameterless constructor, and that keeps compiling and behaving as it does now, because every addition is private and no public member changes its signature. The comment on the array Write has to change too, since it would otherwise deny what the method now does.

The visible difference for callers is that the array Write returns an offset where it used to throw. Some code may catch NotSupportedException and fall back to the stream version. That would probably keep working, since the fallback would just never run, but a quick search for such handlers is worthwhile before this goes in.

Tests should pin the equality first: write the same anchor through a BinaryWriter and into an array, and compare all 26 bytes, for each of the four combinations of fMove and fSize and with at least one negative coordinate. A second test should write at a non-zero offset, check the returned offset, check that bytes before and after the record are untouched, and read the anchor back from the array. A third should pass a buffer one byte too short and assert both the ArgumentException and the unchanged contents.

@@ -10,9 +10,16 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class OfficeArtClientAnchorChart : IOfficeDrawingStructure, IBiff8Structure, IBiff8StructureOptimizedSupport
     {
-        /// <summary>
-        /// Header for a chart client anchor. Write reuses it, so it must be assigned before
-        /// writing.
+        // Byte lengths of the record header and of the flags and coordinates that follow it.
+        private const int HeaderLength = 8;
+        private const int BodyLength = 18;
+        // Bits of the flag word that comes before the coordinates.
+        private const ushort MoveFlag = 0x0001;
+        private const ushort SizeFlag = 0x0002;
+
+        /// <summary>
+        /// Header for a chart client anchor. Both ways of writing reuse it, so it must be
+        /// assigned before writing.
         /// </summary>
         private OfficeArtRecordHeader _rh;
         /// <summary>
@@ -100,8 +107,8 @@
             // A 2-byte flag word comes before the coordinates. Bit 0 is fMove and bit 1 is fSize,
             // and the other bits are not kept.
             ushort grbit = reader.ReadUInt16();
-            fMove = (grbit & 0x0001) == 1;
-            fSize = (grbit & 0x0002) == 2;
+            fMove = (grbit & MoveFlag) != 0;
+            fSize = (grbit & SizeFlag) != 0;
             // Four signed 32-bit values follow the flag word, in the order lx1, ly1, lx2, ly2.
             lx1 = reader.ReadInt32();
             ly1 = reader.ReadInt32();
@@ -119,8 +126,8 @@
             offset = rh.Read(buffer, offset);
 
             ushort grbit = (ushort)(buffer[offset++] | (buffer[offset++] << 8));
-            fMove = (grbit & 0x0001) == 1;
-            fSize = (grbit & 0x0002) == 2;
+            fMove = (grbit & MoveFlag) != 0;
+            fSize = (grbit & SizeFlag) != 0;
             // Little-endian int assembly. The top byte's shift into bit 31 keeps negative values
             // negative.
             lx1 = buffer[offset++] | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24);
@@ -132,11 +139,61 @@
         }
 
         /// <summary>
-        /// Reachable only through the interface. Writing to a buffer is not supported.
+        /// Reachable only through the interface. It writes the same record as the stream version
+        /// into a byte array and returns the offset just past it.
         /// </summary>
         int IBiff8StructureOptimizedSupport.Write(byte[] buffer, int offset)
         {
-            throw new System.NotSupportedException();
+            // Only the header goes through the stream, but the stream spans the whole record, so a
+            // buffer that is too short is refused before any byte changes.
+            using (BinaryWriter writer = new BinaryWriter(new MemoryStream(buffer, offset, Size)))
+            {
+                WriteHeader(writer);
+            }
+            offset += HeaderLength;
+
+            ushort grbit = GetFlags();
+            buffer[offset++] = (byte)(grbit & 0xFF);
+            buffer[offset++] = (byte)((grbit >> 8) & 0xFF);
+            offset = PutInt32(buffer, offset, lx1);
+            offset = PutInt32(buffer, offset, ly1);
+            offset = PutInt32(buffer, offset, lx2);
+            offset = PutInt32(buffer, offset, ly2);
+
+            return offset;
+        }
+
+        // Stores a little-endian int and returns the offset just past it.
+        private static int PutInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset++] = (byte)(value & 0xFF);
+            buffer[offset++] = (byte)((value >> 8) & 0xFF);
+            buffer[offset++] = (byte)((value >> 16) & 0xFF);
+            buffer[offset++] = (byte)((value >> 24) & 0xFF);
+            return offset;
+        }
+
+        // Sets the record type and body length on the header, then writes it.
+        private void WriteHeader(BinaryWriter writer)
+        {
+            rh.recType = OfficeDrawingType;
+            rh.recLen = BodyLength;
+            rh.Write(writer);
+        }
+
+        // Rebuilt from the two booleans, so only bits 0 and 1 are ever written.
+        private ushort GetFlags()
+        {
+            ushort grbit = 0;
+            if (fMove)
+            {
+                grbit |= MoveFlag;
+            }
+            if (fSize)
+            {
+                grbit |= SizeFlag;
+            }
+            return grbit;
         }
 
 
@@ -146,22 +203,8 @@
         /// <param name="writer">Writer in charge of writing data.</param>
         public void Write(BinaryWriter writer)
         {
-            rh.recType = OfficeDrawingType;
-            // Body size is 2 bytes of flags plus 4 × 4 bytes of coordinates, giving 18.
-            rh.recLen = 18;
-            rh.Write(writer);
-
-            // Rebuilt from the two booleans, so only bits 0 and 1 are ever written.
-            ushort grbit =0;
-            if (fMove)
-            {
-                grbit |= 0x0001;
-            }
-            if (fSize)
-            {
-                grbit |= 0x0002;
-            }
-            writer.Write(grbit);
+            WriteHeader(writer);
+            writer.Write(GetFlags());
             writer.Write(lx1);
             writer.Write(ly1);
             writer.Write(lx2);
@@ -186,8 +229,7 @@
         {
             get
             {
-                // 8-byte header plus the 18-byte body.
-                return 26;
+                return HeaderLength + BodyLength;
             }
         }
 
